Naming a new or cloned variant in the mech lab accepts any text. An empty name, one made only of spaces, or one made only of characters that are not allowed in file names still gets written to disk as a nameless file such as ".json" or "___.json". That leaves an unusable entry in the variants list. Such names should be refused with a short message, and the player should be able to type a proper name. Leading and trailing spaces should not end up in saved file names.

Both the New and Clone buttons reparent `inputField1` into the variant list and attach an `onEndEdit` listener. That listener builds the file path straight from `iField.text`. It splits the text on `Path.GetInvalidFileNameChars()`, joins the pieces with "_", and appends ".json". It only checks whether that file already exists. Nothing checks whether the name is meaningful.

If the player clears the field, the path becomes `variants/<chassis>/.json`. A name of "   " gives a file whose name is only spaces. "///" splits into four empty strings and becomes "___.json". Each of these is written, added to `allVariants`, and passed to `ResetVariantDiagram` and `VarlistRefill`. The player ends up with a variant they cannot really identify. Because `onEndEdit` also fires when focus leaves the field, clearing the text and clicking away is enough to cause this.

I want one rule that both handlers share. First, trim the typed text. Then sanitize it the same way the path is built. Finally, strip the filler characters that sanitizing and trimming can leave behind: underscores, dots and spaces. If nothing is left, the name is rejected. The handler shows a `MessageBox.QuickMessageBox`, puts focus back on the input field with `EventSystem.current.SetSelectedGameObject` so the player can try again, and returns before any directory, file or dictionary entry is created.

In the New handler, the check runs before `new Variant(workingChassis, true)`, so no throwaway variant gets built. In the Clone handler, it runs before the subject is converted through `VariantMini`.

When the name is accepted, I write the trimmed text back into `iField.text`. That way the existing path expression, which still reads `iField.text`, uses the cleaned name. This avoids a second copy of the path logic. Names such as "my_variant_" or "Atlas.v2" stay as they are, because the stripped form is only used for the emptiness test and never for the path.

I considered rejecting only `string.IsNullOrEmpty`. That would still let through whitespace-only names and names made entirely of invalid characters, and those produce the same unusable files. Checking the sanitized result catches all three cases.

Some cases change and some do not. An empty name now gives the message "Please enter a name for the variant." and writes nothing. "  Raven custom  " now saves as "Raven custom.json" instead of keeping the padding. A duplicate name still hits the existing "already exists" branch. The Save and Delete paths are untouched.

A test should cover four inputs: "", "   ", and a name made only of invalid characters should each leave the variant directory and `allVariants` unchanged. A padded name should produce a file whose name has no surrounding whitespace.

@@ -210,6 +210,15 @@
                     iField.characterLimit = 24;
                     iField.onEndEdit.AddListener((string a) => {
 
+                        string trimmedName = iField.text.Trim();
+                        string safeName = string.Join("_", trimmedName.Split(Path.GetInvalidFileNameChars())).Trim('_', '.', ' ');
+                        if (safeName.Length == 0) {
+                            MessageBox.QuickMessageBox("Please enter a name for the variant.");
+                            EventSystem.current.SetSelectedGameObject(iField.gameObject);
+                            return;
+                        }
+                        iField.text = trimmedName;
+
                         Variant newVariant = new Variant(workingChassis, true);
                         
                         string variantDirectory = Application.persistentDataPath + "/variants/" + workingChassis.ToString();
@@ -256,6 +265,15 @@
                         iField.ForceLabelUpdate();
                         iField.characterLimit = 24;
                         iField.onEndEdit.AddListener((string a) => {
+                            string trimmedName = iField.text.Trim();
+                            string safeName = string.Join("_", trimmedName.Split(Path.GetInvalidFileNameChars())).Trim('_', '.', ' ');
+                            if (safeName.Length == 0) {
+                                MessageBox.QuickMessageBox("Please enter a name for the variant.");
+                                EventSystem.current.SetSelectedGameObject(iField.gameObject);
+                                return;
+                            }
+                            iField.text = trimmedName;
+
                             VariantMini subjectMini = (VariantMini)diagram.subject;
                             Variant newVariant = (Variant)subjectMini;
 
